The on-screen banners do not always describe the command that is actually running. When a command arrives without a user id, the previous sender's "… activates" banner stays up next to the new alert, so the earlier person is credited with it. Ids are trimmed for rules and votes but not for the other commands, so padded ids show with stray spaces. Neither banner ever goes away unless another command replaces it. I want banners that credit the right sender, or no one, format names the same way for every command, and dismiss themselves after a configurable number of seconds.

Today every Activate method uses the same pattern. It checks `userId.Length > 0`, calls `ShowUserActivates` (or `ShowUserVotes` for votes) if the check passes, and then calls `ShowAlert` with the effect text. The name banner and the alert banner are handled separately, and only a new banner of the same kind replaces an old one. When the id is empty, nothing touches `activeNameBanner`. A new alert therefore appears under whatever name banner the last identified command left behind. The `Length > 0` checks suggest the program expects empty ids. These probably come from web commands where no user is attached.

Here is a concrete case. Someone sends RULE:fast as "alice". The banners read "alice activates" and "Everything runs fast". Then an anonymous reset arrives with an empty id. `ActivateResetGame` writes "2B", skips the name banner and shows "reset game". The screen now reads "alice activates" above "reset game", which credits alice with something she did not do. The same happens after any anonymous WRITE, rewind, kill, swap, isolate or toggle.

The second problem is inconsistency. `ActivateRule` and `ActivateVote` pass `userId.Trim()` to the banner, but all the other commands pass `userId` untouched. An id of "  bob " gives "bob activates" for a rule but "  bob  activates" for a kill. Also, the length check runs before the trim. For a rule, an id of "   " passes the check and shows a banner that reads " activates", with no name in it.

The third problem is that banners never leave on their own. `HideUserName` and `HideAlert` are only called from the Show methods, so the last banners stay on screen forever. `Start` sets `runInBackground` so the stream keeps running unattended, and the last alert would then sit there indefinitely.

I treat all three as one fix to how announcements are made, rather than patching each method. I will add one private helper that every Activate method calls with the raw id and the alert text. It trims the id first and checks what is left. If a name remains, it shows the "activates" or "votes for new rule" banner, chosen by a flag that defaults to activates. If nothing remains, it calls `HideUserName`, so the old sender's banner plays its "dismiss" tween instead of lingering. Then it shows the alert. The name banner is still handled before the alert, so the doc comment on `ActivateRule` stays true.

`ActivateVote` still passes the untrimmed id to `VoteHandler.instance.AddVote`. I leave that alone because vote counting may rely on the exact id, and trimming it would be a separate change.

Another option is to add an `else HideUserName()` branch to each of the ten call sites and switch each to `Trim`. That would repeat the same five or six lines ten times and leave the same inconsistency waiting to happen again. The helper keeps the formatting rule in one place. `ShowUserActivates`, `ShowUserVotes` and `ShowAlert` stay public with the same signatures, so anything outside that calls them directly keeps working.

While I am in the Show methods, I will factor the four duplicated lines (instantiate, parent, copy the prefab's local position, set the `FitTextToDims` text) into one private spawn routine. Each Show method then needs one place to record when its banner appeared. This matters for expiry: I would rather stamp the time in two spots than in three copies of the same instantiation code.

For expiry I will add a public `bannerDisplayTime` in seconds, defaulting to 6, plus two private timestamps for when the current name banner and effect banner were shown. `Update` already runs every frame for the RAM-edit monitor colour, so I will add the checks there. If the display time is positive and a banner is active, and at least that many seconds have passed since it was shown, the matching Hide method runs. That starts the same "dismiss" tween and clears the reference, so a second check on a later frame does nothing.

A setting of zero or less turns expiry off and keeps today's behaviour of banners staying until replaced. I store the time each banner was shown, not a precomputed deadline. That way, changing the setting in the inspector while a banner is up takes effect sensibly, instead of comparing against a deadline worked out from the old value.

I use `Time.unscaledTime` so that expiry does not depend on the time scale. The commands here drive an external emulator, but if anything in the scene ever slows or pauses Unity's time scale, banners should still leave on schedule. Each banner also keeps its own clock. A new alert with no new name banner, or a refreshed name banner, only restarts the timer for the banner that was replaced.

In `ActivateWrite` the two branches for the alert differ only in wording ("between X and Y" against "to X"). I will build the text in a local string and hand it to the helper, so the wording for each branch stays the same. The helper replaces the old `ShowUserActivates(userId)` call, so a WRITE id is now trimmed like every other. Nothing that is written to the emulator changes: file names, payloads such as "3B", "2B" and "0V", the random suffixes and the order of writes all stay as they are. Only what appears on screen changes.

A caller would notice three things, and all of them are intended. Banners now disappear after six seconds by default. An anonymous command clears the previous name banner. Ids are trimmed for every command, so "  bob " shows as "bob activates" everywhere, and an all-space id shows no name banner at all. The header comment that says a name banner is shown "when a user id is given" needs to be updated to describe clearing and expiry.

Walking through the examples under the new code: alice's rule at time 10 shows "alice activates" and "Everything runs fast" with both timestamps at 10. The anonymous reset at time 12 dismisses alice's banner and replaces the alert with "reset game", stamped 12. The alert then dismisses itself on the first frame at or after 18. In the second example, a kill from "  bob " shows "bob activates" with "reset level", and both leave at the six-second mark unless something replaces them first.

A test should pin down several things. An empty or whitespace-only id leaves `activeNameBanner` null and still sets `activeEffectBanner`. A padded id produces trimmed banner text for each command type, including "votes for new rule" for votes. The emulator payloads are unchanged. With the display time positive, `Update` clears both references once the time has passed and not before. With the display time at zero, the banners stay.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming commands into emulator writes and on-screen banners. Each Activate method writes
  * a command through FileWrangler.WriteToEmulator under a randomly numbered name. It then shows a
- * name banner when a user id is given and an alert banner describing the effect. Only one banner
- * of each kind is kept: showing a new one first starts the old one's "dismiss" tween.
+ * name banner for the trimmed user id, or dismisses the previous sender's banner when no id is
+ * left, and an alert banner describing the effect. Only one banner of each kind is kept: showing
+ * a new one first starts the old one's "dismiss" tween. Each banner also starts that tween on its
+ * own once bannerDisplayTime seconds have passed since it appeared.
  * ActivateWrite works only while allowRamEdit is on; ToggleRamEdit flips it and Update shows it as
  * a green or red monitor.
  */
@@ -21,6 +23,13 @@
     public Transform activeNameBanner;
     public Transform activeEffectBanner;
 
+    // Seconds a banner stays up before its "dismiss" tween starts on its own. Zero or less keeps
+    // banners until they are replaced.
+    public float bannerDisplayTime = 6f;
+
+    private float nameBannerShownAt;
+    private float effectBannerShownAt;
+
     public SpriteRenderer ramEditMonitor;
     public bool allowRamEdit = false;
 
@@ -39,6 +48,20 @@
     void Update()
     {
         ramEditMonitor.color = allowRamEdit ? Color.green : Color.red;
+
+        if(bannerDisplayTime > 0f)
+        {
+            // Unscaled time, so banners leave on schedule whatever the time scale is. The hide
+            // calls clear the references, so each banner is dismissed only once.
+            if(activeNameBanner != null && Time.unscaledTime - nameBannerShownAt >= bannerDisplayTime)
+            {
+                HideUserName();
+            }
+            if(activeEffectBanner != null && Time.unscaledTime - effectBannerShownAt >= bannerDisplayTime)
+            {
+                HideAlert();
+            }
+        }
     }
 
     /// <summary>
@@ -47,32 +70,67 @@
     /// </summary>
     public void ShowUserActivates(string userId)
     {
+        ShowNameBanner(userId + " activates");
+    }
+
+    public void ShowUserVotes(string userId)
+    {
+        ShowNameBanner(userId + " votes for new rule");
+    }
+
+    public void ShowAlert(string alertText)
+    {
+        HideAlert();
+        activeEffectBanner = SpawnBanner(effectBannerPrefab, alertText);
+        effectBannerShownAt = Time.unscaledTime;
+    }
+
+    private void ShowNameBanner(string bannerText)
+    {
         HideUserName();
-        Transform newNameBanner = Instantiate(nameBannerPrefab);
-        newNameBanner.parent = transform;
-        newNameBanner.localPosition = nameBannerPrefab.localPosition;
-        newNameBanner.GetComponent<FitTextToDims>().textMesh.text = userId + " activates";
-        activeNameBanner = newNameBanner;
-    }
-
-    public void ShowUserVotes(string userId)
-    {
-        HideUserName();
-        Transform newNameBanner = Instantiate(nameBannerPrefab);
-        newNameBanner.parent = transform;
-        newNameBanner.localPosition = nameBannerPrefab.localPosition;
-        newNameBanner.GetComponent<FitTextToDims>().textMesh.text = userId + " votes for new rule";
-        activeNameBanner = newNameBanner;
-    }
-
-    public void ShowAlert(string alertText)
-    {
-        HideAlert();
-        Transform newEffectBanner = Instantiate(effectBannerPrefab);
-        newEffectBanner.parent = transform;
-        newEffectBanner.localPosition = effectBannerPrefab.localPosition;
-        newEffectBanner.GetComponent<FitTextToDims>().textMesh.text = alertText;
-        activeEffectBanner = newEffectBanner;
+        activeNameBanner = SpawnBanner(nameBannerPrefab, bannerText);
+        nameBannerShownAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Parents a copy of the prefab to this object at the prefab's own local position and sets
+    /// its text.
+    /// </summary>
+    private Transform SpawnBanner(Transform prefab, string bannerText)
+    {
+        Transform newBanner = Instantiate(prefab);
+        newBanner.parent = transform;
+        newBanner.localPosition = prefab.localPosition;
+        newBanner.GetComponent<FitTextToDims>().textMesh.text = bannerText;
+        return newBanner;
+    }
+
+    /// <summary>
+    /// Shows who sent a command, then the alert describing it. The id is trimmed for display; when
+    /// nothing is left, the previous sender's banner is dismissed so it is not credited with this
+    /// command.
+    /// </summary>
+    private void AnnounceCommand(string userId, string alertText, bool isVote = false)
+    {
+        string displayName = userId.Trim();
+
+        if(displayName.Length > 0)
+        {
+            if(isVote)
+            {
+                ShowUserVotes(displayName);
+            }
+            else
+            {
+                ShowUserActivates(displayName);
+            }
+        }
+        else
+        {
+            HideUserName();
+        }
+
+        ShowAlert(alertText);
     }
 
     /// <summary>
@@ -110,11 +168,7 @@
             FileWrangler.instance.WriteToEmulator("ruleChange" + Random.Range(10000,99999).ToString(), rule.messageOnActivated);
             
 
-            if(userId.Length > 0)
-            {
-                ShowUserActivates(userId.Trim());
-            }
-            ShowAlert(rule.description);
+            AnnounceCommand(userId, rule.description);
         }
     }
 
@@ -128,11 +182,7 @@
             // start is reused.
             VoteHandler.instance.AddVote(userId, rule.identifier);
 
-            if(userId.Length > 0)
-            {
-                ShowUserVotes(userId.Trim());
-            }
-            ShowAlert(rule.description);
+            AnnounceCommand(userId, rule.description, true);
         }
     }
 
@@ -242,19 +292,17 @@
             string writeValString = writeVal == 256 ? "RANDOM" : writeVal.ToString("X2");
 
 
-            if(userId.Length > 0)
-            {
-                ShowUserActivates(userId);
-            }
-
+            string alertText;
             if(writeRange > 0)
             {
-                ShowAlert("write " + writeValString + " between " + start.ToString("X4") + " and " + end.ToString("X4"));
-            }
-            else
-            {
-                ShowAlert("write " + writeValString + " to " + start.ToString("X4"));
-            }
+                alertText = "write " + writeValString + " between " + start.ToString("X4") + " and " + end.ToString("X4");
+            }
+            else
+            {
+                alertText = "write " + writeValString + " to " + start.ToString("X4");
+            }
+
+            AnnounceCommand(userId, alertText);
 
             WriteToGameRAM(writeVal, start, writeRange + 1);
         }
@@ -278,44 +326,28 @@
         // the same alert text.
         FileWrangler.instance.WriteToEmulator("rewind_start_" + Random.Range(100,999).ToString(), "3B");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("rewind game");
+        AnnounceCommand(userId, "rewind game");
     }
 
     public void ActivateEndRewind(string userId)
     {
         FileWrangler.instance.WriteToEmulator("rewind_end_" + Random.Range(100,999).ToString(), "4B");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("rewind game");
+        AnnounceCommand(userId, "rewind game");
     }
 
     public void ActivateResetGame(string userId)
     {
         FileWrangler.instance.WriteToEmulator("reset_" + Random.Range(100,999).ToString(), "2B");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("reset game");
+        AnnounceCommand(userId, "reset game");
     }
 
     public void ActivateKillSonic(string userId)
     {
         FileWrangler.instance.WriteToEmulator("kill_" + Random.Range(100,999).ToString(), "1B");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("reset level");
+        AnnounceCommand(userId, "reset level");
     }
 
     public void ActivateGameSwap(int gameIndex, string userId)
@@ -324,22 +356,14 @@
         // game1".
         FileWrangler.instance.WriteToEmulator("gameSwap" + Random.Range(100,999).ToString(), gameIndex.ToString() + "N");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("switch to game" + (gameIndex + 1).ToString());
+        AnnounceCommand(userId, "switch to game" + (gameIndex + 1).ToString());
     }
 
     public void ActivateGameIsolate(int gameIndex, string userId)
     {
         FileWrangler.instance.WriteToEmulator("gameIsolate_" + Random.Range(100,999).ToString(), gameIndex.ToString() + "M");
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-        ShowAlert("isolate game" + (gameIndex + 1).ToString());
+        AnnounceCommand(userId, "isolate game" + (gameIndex + 1).ToString());
     }
 
     public void ToggleRamEdit(string userId)
@@ -348,12 +372,7 @@
         // reports the new state.
         allowRamEdit = !allowRamEdit;
 
-        if(userId.Length > 0)
-        {
-            ShowUserActivates(userId);
-        }
-
-        ShowAlert(allowRamEdit ? "Audience can edit RAM!" : "end RAM editing");
+        AnnounceCommand(userId, allowRamEdit ? "Audience can edit RAM!" : "end RAM editing");
     }
 
 }
